Scheduling a message fails in ways the user cannot understand. Once the chosen time slips into the past, both send buttons go grey without explanation. A random delay that is not a whole number from 0 to 255 throws. If the web price cannot be read, the confirmation claims a total cost of 0. A cancelled one-time send also leaves its schedule record behind.

Keep the buttons usable for a past time and offer the current time instead, explain a bad delay, and make the confirmation state recipients, timing, inactive state and unknown cost. Cancelling must leave no record.

The send path has two halves that do not share what they know. CanSend decides whether the buttons are enabled, and BeginSend builds the record, prices it and asks for confirmation. Every judgement about the send time sits in the first half, which can only answer yes or no. Every assumption about the random delay sits in the second half, which takes the text on trust. Neither half tells the user what is wrong.

The time check is the one people meet most easily. With an empty SchedulingDesc, CanSend compares SendDate with the clock in whole minutes. With a send time of today 14:30 and a clock at 14:45, it compares 870 with 885 and returns false. The form resets SendDate to DateTime.Now, so anyone who spends a couple of minutes writing the message after that ends up with a time that has already gone by. The buttons then switch off at the next requery, with nothing to say why.

The delay has the opposite problem. CanSend never looks at it, and BeginSend passes any non-empty text to Convert.ToByte. The text "300" gives an OverflowException and "abc" gives a FormatException, both thrown straight out of the command. The comment above that block already admits that other text throws, so the limit is known but never turned into a message.

The price is quieter but worse, because the user is asked to agree to it. On the web route cost starts at 0, and an exception from the web service is logged and otherwise ignored. A message of 2 parts to 30 numbers is then confirmed with "Total cost: 0", which looks like a free send. The zero really means that nobody knows, so it should not be shown as a number.

The last weakness is in the state that remains. BeginSend stores the one-time record in objScheduling before it asks for confirmation, and returns on cancel without clearing it. The field is described as holding a record from the custom dialog, or null for a single send, so after a cancel that description is false. The view model is bound in singleton scope, so the instance and anything left in it live on. The custom scheduling dialog probably receives that record as if it were a custom schedule to edit.

I could expose a reason property and keep the buttons disabled, but that only helps once a view binds to it, and the view is not part of this work. The message box service is already used for every question on this path, so asking there works without touching any markup. It does mean the buttons must stay enabled for a past time, and that is a visible change I want. An empty message or an empty number list still disables them, since those gaps are plain to see on the form.

So CanSend keeps only its check that a description without a record cannot be sent, and the time check moves into BeginSend. I keep the meaning of past exactly: anything before the start of the current minute. A send time of 14:45:10 is still acceptable at 14:45:30, and 14:44:59 is not. Comparing against the current minute as one DateTime covers earlier days and earlier minutes together, so the separate date comparison is no longer needed.

For a past time I prefer an offer to a flat refusal. The usual cause is a default that has aged by a few minutes, and sending the user back to the date control for that would be tiresome. With today 14:30 chosen and the clock at 14:45, the user is asked whether to use the current time. Ok moves SendDate forward and the record gets SendTime 885; anything else stops with the date untouched. The confirmation still follows, so accepting the new time does not send anything by itself.

The delay is read with byte.TryParse, which accepts the same integer text as Convert.ToByte, including surrounding spaces and a sign. A null text has to be handled first, because Convert.ToByte turns null into 0 whereas TryParse rejects it. I treat null, empty and blank text all as no delay; blank text throws today, so nobody can depend on it. "15" is still stored as 15, while "300" now produces a message naming the range 0 to 255 and nothing is built. I check the delay before the time so that the user does not accept a new time only to be refused straight afterwards.

Both checks apply only when objScheduling is null. A custom record brings its own timing, and BeginSend does not read the delay text for it today either. It also matters for safety: the SendDate setter most likely discards a custom schedule, so moving the date on that path could lose the very record being sent. Testing for the record rather than the description avoids that even if a custom schedule comes back with an empty description.

The one-time record then lives in a local variable, and objScheduling is only read. Cancelling drops the local, and the field keeps whatever the dialog had put there, or null. Enabled and MessageType are still applied to whichever record is being sent, before the question, as now. The insert takes the local, so the stored values for a valid one-time send are the same as before.

For the cost I make the variable nullable and leave the web call, its catch and the offline calculation as they are. The confirmation text grows enough to deserve its own method. It states the part count, once or periodically, and how many numbers there are. A single send then shows its time and any delay above zero, and a custom one shows its description. It also says when the schedule is saved as inactive, since Active being false is easy to overlook. A price of 250 for 50 numbers still reads 12,500, and a missing price reads as unknown. I do not block the send in that case, because today the user may go ahead and that remains their choice.

I format the send time with the short general pattern of the current culture, which is what a user of that machine expects to read. The total keeps its en-US grouping. I give the delay without a unit, because nothing in these lines states one. One gap stays as it is: if the confirmation is left open past the minute, the stored time is slightly behind the clock, which can equally happen now.

Tests should use a fake message box service. They should pin that CanSend is true for a past time with a message and a number present, and that declining the offer keeps SendDate and stores nothing. They should cover the delay texts "", "15", "255", "256" and "abc", with only the last two refused. A throwing price call should give the unknown wording rather than 0. Finally, cancelling a one-time send should leave objScheduling null, while cancelling a custom one should keep its record.

@@ -2,8 +2,9 @@
  * Backs a screen that schedules a message for later delivery to a list of numbers, either once at
  * a chosen date and time or by a custom schedule built in a dialog. It owns two child view models,
  * a message composer and a number list, and takes Message and SendNumber straight from them. The
- * two send commands are enabled by CanSend and run BeginSend, which builds or reuses an
- * SMSScheduling record, shows the cost, asks for confirmation, stores the schedule and resets the
+ * two send commands are enabled by CanSend and run BeginSend, which checks the delay and the time
+ * of a one-time send and tells the user what is wrong with them, builds or reuses an SMSScheduling
+ * record, asks for confirmation with the timing and the cost, stores the schedule and resets the
  * form. objScheduling and SchedulingDesc together hold a custom schedule; changing the date or the
  * random delay clears both.
  */
@@ -16,6 +17,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Holds the schedule record returned by the custom scheduling dialog, or null when sending
-        /// once at SendDate; BeginSend creates one when it is null.
+        /// once at SendDate; the record of a one-time send is built in BeginSend and is never kept
+        /// here.
         /// </summary>
         private SMSScheduling objScheduling;
 
@@ -385,36 +388,76 @@
                 || Convert.ToInt32(SendNumber.Count()) == 0)
                 return false;
 
-            // With no custom description, the send time must not be in the past. Times are
-            // compared as minutes since midnight: 14:30 gives 870 and a current time of 14:45
-            // gives 885, so a send set for today at 14:30 is refused while any later date is
-            // accepted.
-            if (SchedulingDesc == "")
-            {
-                DateTime date = SendDate;
-
-                if (date.Date.Date < DateTime.Now.Date)
-                    return false;
-
-                int time = date.Hour*60 + SendDate.Minute,
-                    min = DateTime.Now.Hour*60 + DateTime.Now.Minute;
-
-                bool temp = date.Date != DateTime.Now.Date || time >= min;
-
-                if (!temp)
-                    return false;
-            }
-            else if (objScheduling == null)
-            {
+            // A custom description without its record cannot be sent. The send time and the random
+            // delay are checked in BeginSend, where the user can be told what is wrong.
+            if (SchedulingDesc != "" && objScheduling == null)
                 return false;
-            }
 
             return true;
         }
 
         /// <summary>
+        /// Tells whether SendDate lies before the current minute; at 14:45:30 a send time of
+        /// 14:45:10 is still accepted, while 14:44:59 is past.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsSendDatePast()
+        {
+            DateTime now = DateTime.Now;
+
+            DateTime currentMinute = now.Date.AddMinutes(now.Hour*60 + now.Minute);
+
+            return SendDate < currentMinute;
+        }
+
+        /// <summary>
+        /// Returns true when SendDate can be used for a one-time send. For a past time it offers
+        /// the current time instead, and returns false with the date unchanged if that is declined.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool EnsureSendDate()
+        {
+            if (!IsSendDatePast())
+                return true;
+
+            string text = "The send time " + SendDate.ToString("g", CultureInfo.CurrentCulture) +
+                          " has already passed. Do you want to use the current time instead?";
+
+            if (_messageBoxService.Show(text, "Send Message", GenericMessageBoxButton.OkCancel) !=
+                GenericMessageBoxResult.Ok)
+                return false;
+
+            SendDate = DateTime.Now;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the random delay text, where blank text means no delay and gives 0; for text that
+        /// does not fit a byte it shows a warning and returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ReadRandomDelay(out byte delay)
+        {
+            delay = 0;
+
+            if (string.IsNullOrWhiteSpace(RandomDelay))
+                return true;
+
+            if (byte.TryParse(RandomDelay, out delay))
+                return true;
+
+            _messageBoxService.Show("The random delay must be a whole number from 0 to " + byte.MaxValue +
+                                    ", or empty for no delay.",
+                "Send Message", GenericMessageBoxButton.Ok);
+
+            return false;
+        }
+
+        /// <summary>
         /// Reads only the first element of param; it returns without doing anything when that
-        /// element matches the modem error text.
+        /// element matches the modem error text. A one-time send with an unusable delay, or with a
+        /// past time the user does not want to move, is stopped before anything is built.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BeginSend(object param, enumSendMessageDeviceType deviceType)
@@ -425,34 +468,44 @@
             if (prm[0].ToString() == Controls.ConnectionModem.ERROR_GSM_MODEM)
                 return;
 
+            // The record is kept in a local, so a cancelled one-time send leaves nothing behind
+            // in objScheduling.
+            SMSScheduling scheduling = objScheduling;
+
             // Without a custom schedule, builds a one-time SMS-type record from SendDate. For
-            // example, 09:05 gives SendTime 545. RandomDelay must be empty, which is stored as 0,
-            // or a whole number from 0 to 255, because Convert.ToByte throws for other text.
-            if (objScheduling == null)
-            {
-                objScheduling = new SMSScheduling
+            // example, 09:05 gives SendTime 545. A custom schedule carries its own timing, so the
+            // delay and the date are checked only here. The delay comes first, so that nobody
+            // accepts a new time just to be refused afterwards.
+            if (scheduling == null)
+            {
+                byte randomDelay;
+
+                if (!ReadRandomDelay(out randomDelay) || !EnsureSendDate())
+                    return;
+
+                scheduling = new SMSScheduling
                 {
                     SendDate = SendDate.Date,
                     SendStatus = (byte) (enumSendStatus.NotSend),
                     SendTime = SendDate.Hour*60 + SendDate.Minute,
-                    RandomDelay = RandomDelay == string.Empty ? Convert.ToByte(0) : Convert.ToByte(RandomDelay),
+                    RandomDelay = randomDelay,
                     Type = (byte) enumMessagePatternsType.SMS
                 };
             }
 
             // Enabled and MessageType are applied on every send, to a custom record as well as a
             // new one.
-            objScheduling.Enabled = Active;
-
-            objScheduling.MessageType = Convert.ToByte(SelMessageTypeList);
-
-            int cost = 0;
+            scheduling.Enabled = Active;
+
+            scheduling.MessageType = Convert.ToByte(SelMessageTypeList);
+
+            int? cost = null;
 
             int parts = CommonFunc.PartOfSMS(Message);
 
             // The web route asks the web service for the cost of the message; if that call throws,
-            // the error is logged and cost stays 0. The modem route multiplies the offline unit
-            // cost by the part count.
+            // the error is logged and cost stays null, which the confirmation shows as unknown.
+            // The modem route multiplies the offline unit cost by the part count.
             if (deviceType == enumSendMessageDeviceType.Web)
             {
                 try
@@ -470,18 +523,10 @@
                 cost = CommonFunc.GetCostOfUnitMessageOffline()*parts;
             }
 
-            // Only a record of SMS type counts as a one-time send, and every other type is
-            // described as periodic.
-            string sendType = objScheduling.Type == (byte) enumMessagePatternsType.SMS ? "once" : "periodically";
-
-            // The total is the cost per recipient times the number count, shown with en-US
-            // grouping, so 12500 is shown as 12,500.
-            string confirmText = "The message has " + parts + " part(s) and will be sent " + sendType +
-                                 ". Total cost: " +
-                                 (cost*SendNumber.Count).ToString("#,##0", CultureInfo.CreateSpecificCulture("en-US")) +
-                                 ". Do you want to continue?";
-
-            // Any answer other than Ok cancels the send with the form unchanged.
+            string confirmText = BuildConfirmText(scheduling, parts, cost);
+
+            // Any answer other than Ok cancels the send; nothing is stored, and a record built
+            // above is dropped.
             if (_messageBoxService.Show(confirmText, "Send Message", GenericMessageBoxButton.OkCancel) !=
                 GenericMessageBoxResult.Ok)
                 return;
@@ -489,7 +534,7 @@
             CursorService.SetBusyState();
 
             // Stores the message, numbers, schedule record and device type together.
-            DataAccess.InsertScheduling(Message, SendNumber, objScheduling, deviceType);
+            DataAccess.InsertScheduling(Message, SendNumber, scheduling, deviceType);
 
             CursorService.SetBusyState();
 
@@ -506,6 +551,57 @@
             SchedulingDesc = "";
             SendDate = DateTime.Now;
             RandomDelay = "";
+        }
+
+        /// <summary>
+        /// Builds the confirmation question for the record about to be stored; cost is the price
+        /// per recipient, or null when it could not be read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildConfirmText(SMSScheduling scheduling, int parts, int? cost)
+        {
+            // Only a record of SMS type counts as a one-time send, and every other type is
+            // described as periodic.
+            string sendType = scheduling.Type == (byte) enumMessagePatternsType.SMS ? "once" : "periodically";
+
+            StringBuilder text = new StringBuilder();
+
+            text.AppendLine("The message has " + parts + " part(s) and will be sent " + sendType + " to " +
+                            SendNumber.Count + " number(s).");
+
+            // objScheduling is set only for a custom schedule, whose timing is told by its
+            // description; otherwise the date and delay of the form apply.
+            if (objScheduling == null)
+            {
+                text.AppendLine("Send time: " + SendDate.ToString("g", CultureInfo.CurrentCulture));
+
+                if (scheduling.RandomDelay > 0)
+                    text.AppendLine("Random delay: " + scheduling.RandomDelay);
+            }
+            else if (!string.IsNullOrEmpty(SchedulingDesc))
+            {
+                text.AppendLine("Schedule: " + SchedulingDesc);
+            }
+
+            if (!Active)
+                text.AppendLine("The schedule will be saved as inactive.");
+
+            // The total is the cost per recipient times the number count, shown with en-US
+            // grouping, so 12500 is shown as 12,500.
+            if (cost.HasValue)
+            {
+                text.AppendLine("Total cost: " +
+                                (cost.Value*SendNumber.Count).ToString("#,##0",
+                                    CultureInfo.CreateSpecificCulture("en-US")));
+            }
+            else
+            {
+                text.AppendLine("Total cost: unknown, because the price could not be read.");
+            }
+
+            text.Append("Do you want to continue?");
+
+            return text.ToString();
         }
 
         private RelayCommand _ShowSchedulingMessageListCommand;
